The two date fields of the PKW record, the first registration date and the odometer reading date, are converted to and from text through four nearly identical blocks. The serialized yyyy-MM-dd form is written and read with whatever thread culture happens to be active. The client dd.MM.yyyy text is parsed with de-DE but written with the thread culture. Under a culture with a non-Gregorian calendar, the years in the XML and client strings come out wrong. Both dates should convert the same way under every thread culture, from one shared piece of code, without changing any accepted input or any error.

Each of the two dates has three views over one nullable DateTime field. The serialized string property formats with ToString("yyyy-MM-dd") and parses with the DateTime.TryParse(value, out l_Datum) overload. The client string property formats with ToString("dd.MM.yyyy") and parses with TryParse using de-DE. None of the ToString calls passes a format provider, so all four getters use the current thread culture. The serialized setter uses it too. The comment above the registration setter even states this: "This overload of DateTime.TryParse uses the current thread culture."

For the separators this does no harm. In a custom format string only "/" and ":" are culture-sensitive, and "-" and "." are literal. The calendar is the real problem. The "yyyy" specifier writes the year in the calendar of the formatting culture. With a thread culture such as th-TH, whose default calendar is the Thai Buddhist one, a stored 1 Jan 2000 comes out of the serialized getter as "2543-01-01" instead of "2000-01-01". The client getter gives "01.01.2543". Parsing "2000-01-01" back under that culture probably reads 2000 as a Buddhist-era year, so the round trip shifts the date by centuries. The serialized form is the only one the XML and data-contract serializers see, so this is not cosmetic. A BiPRO document written on such a thread is simply wrong.

The second weakness is the duplication itself. The registration date and the odometer date carry the same validation, the same parse, the same error construction and the same regex, copied twice each. The regex string "[0-3][0-9].[0-1][0-9].\\d{4}" appears twice. The FalschesDatumsFormat exception is built in four places. A fix to the culture in one place would have to be repeated by hand in the others, and that is how drift between the two dates would start.

So I want one set of private static conversion helpers that both dates use. One writes the serialized form and one reads it. One writes the client form and one reads it. A small one builds the FalschesDatumsFormat exception. The formats, the client culture name and the client pattern become private constants, so the two dates cannot drift apart again. The helpers are static and take the stored value as a parameter. This keeps them free of instance state and lets the property setters stay one-line assignments to their own field.

For the serialized direction I use CultureInfo.InvariantCulture, both in ToString and in TryParse, with DateTimeStyles.None. The old overload also used DateTimeStyles.None, so only the culture changes. The invariant culture always uses the Gregorian calendar, and yyyy-MM-dd is the xs:date layout the element is meant to carry. On a de-DE or en-US thread the output is byte for byte what it is today, and "2000-01-01" still parses to 1 Jan 2000. Only threads with a non-Gregorian calendar see a difference, and for them the new output is the correct one.

I considered ParseExact with "yyyy-MM-dd" for the serialized setter. I am not taking it. BT_ST_Datum.IsValid probably accepts more than the bare pattern, for instance a date with a zone offset, and today such strings reach TryParse and are accepted. ParseExact would start rejecting them, which is a behaviour change nobody asked for. TryParse with the invariant culture keeps every string that parses today on a Gregorian thread.

The client direction stays on de-DE, which is what the remarks already promise ("Eingabe und Ausgabe als dd.MM.yyyy (Deutschland)"). The parse already used de-DE. The getter now uses it too, so output and input agree under any thread culture. I keep the regex exactly as it is, unanchored and with unescaped dots. Anchoring it or escaping the dots would silently ignore inputs that today either parse or throw. That would change which strings raise FalschesDatumsFormat, and the task is about culture, not about tightening input rules. For the same reason I keep creating the Regex inside the client parse helper, as the setters do now, rather than changing how it is held.

The setter contracts must survive exactly. A null serialized string leaves the stored date alone. So does a null or non-matching client string. The helper handles this by returning the value it was given, and the setter writes that same value back. A string that fails BT_ST_Datum.IsValid throws the check's own l_Fehler. A string that passes the check or the pattern but does not parse throws the FalschesDatumsFormat message. In both cases the helper throws before returning, so the assignment in the setter never runs and the old date stays in place, just as today. Example: "31.02.2010" matches the client pattern, fails the de-DE parse, and throws. The stored date is unchanged before and after.

The DateTime views are untouched. Initialize keeps assigning through them, so it still skips string validation and still stores 1 Jan 2000 for both dates. The callers in the business logic read Pkw.ErsteZulassungAufDenVNOderHalter_DateTime and Pkw.KilometerstandDatum_DateTime directly, so they get exactly what they get now. The public property names, element names, IsNullable settings and DataMember attributes all stay. The XML layout therefore stays as it is, and on Gregorian cultures so does every value in it.

One new import, System.Globalization, is needed for CultureInfo and DateTimeStyles in the helpers. The existing code spelled these out as fully qualified names in the two client setters, and that code now goes away. The header comment says the serialized string is "the only form serialized" and the client string is "parsed with de-DE". I extend it to say that the serialized form is written and read with the invariant culture and the client form is written and read with de-DE. Otherwise it would understate what the class now guarantees. The comment about the current thread culture inside the registration setter becomes false and goes with the block it describes. So does the "culture-dependent TryParse" remark in the odometer setter. The comments I keep in the setters describe the null and rejection behaviour, which is still true.

A second example, under the current lines on an en-US thread: assigning "2010-12-31" to KilometerstandDatum stores 31 Dec 2010, and KilometerstandDatum_Datum returns "31.12.2010". Under the new lines the result is the same. On a th-TH thread the current lines probably store a date in the fifteenth century, which the getters print back as "2010-12-31" and "31.12.2010" because they format with the same Thai Buddhist calendar. The new lines store 31 Dec 2010 and return "2010-12-31" and "31.12.2010".

A test should switch Thread.CurrentThread.CurrentCulture to th-TH. It should set both DateTime views to 1 Jan 2000 and assert "2000-01-01" from both serialized properties and "01.01.2000" from both client properties. It should also assign "2010-12-31" to each serialized property and "31.12.2010" to each client property, and assert the DateTime views. Further cases: a null assignment leaves the date unchanged, a non-matching client string leaves it unchanged, and "31.02.2010" on the client property throws a BT_Exception while the previous date remains. Running the same assertions under de-DE and en-US shows that nothing changed for the common cultures.

@@ -2,12 +2,15 @@
  * Holds a vehicle record's build year, first registration date, odometer reading, reading date and
  * flags, on top of BT_Fahrzeug, for XML and data-contract serialization. Each of the two dates
  * lives in one nullable DateTime field that three properties share: a raw DateTime view, a
- * yyyy-MM-dd string that is the only form serialized, and a dd.MM.yyyy string for the client that
- * is parsed with de-DE. The setters for the year and for the serialized date strings run checks
- * from Bipro.Datentypen and throw the BT_Exception those checks report. Initialize fills all seven
- * properties with fixed starting values, including a newly initialized BT_PKWNutzung.
+ * yyyy-MM-dd string that is the only form serialized and is written and read with the invariant
+ * culture, and a dd.MM.yyyy string for the client that is written and parsed with de-DE. Both dates
+ * share one set of conversion helpers, so the results do not depend on the thread culture. The
+ * setters for the year and for the serialized date strings run checks from Bipro.Datentypen and
+ * throw the BT_Exception those checks report. Initialize fills all seven properties with fixed
+ * starting values, including a newly initialized BT_PKWNutzung.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -49,6 +52,27 @@
 		[XmlIgnore()]
 		private BT_PKWNutzung m_PKWNutzung;
 
+		/// <summary>
+		/// Format of the serialized date strings (xs:date layout).
+		/// </summary>
+		private const string c_FormatSerialisierung = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Format of the client date strings.
+		/// </summary>
+		private const string c_FormatKlient = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Pattern a client date string must match before it is parsed. Strings that do not
+		/// match are ignored by the client setters.
+		/// </summary>
+		private const string c_MusterKlient = "[0-3][0-9].[0-1][0-9].\\d{4}";
+
+		/// <summary>
+		/// Culture used to write and read the client date strings.
+		/// </summary>
+		private const string c_KulturKlient = "de-DE";
+
 		#endregion
 		#region Konstruktoren
 
@@ -77,6 +101,90 @@
 
 		#endregion
 		#region Methoden
+		/// <summary>
+		/// Writes a stored date in the serialized form yyyy-MM-dd. The invariant culture always
+		/// uses the Gregorian calendar, so the year does not depend on the thread culture.
+		/// Returns null when no date is stored.
+		/// </summary>
+		private static string DatumZuSerialisierung(DateTime? p_Datum)
+		{
+			if (p_Datum.HasValue)
+			{
+				return p_Datum.Value.ToString(c_FormatSerialisierung, CultureInfo.InvariantCulture);
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Reads a serialized date string. Null returns p_Bisher unchanged. Other values must pass
+		/// BT_ST_Datum.IsValid, whose exception is thrown on failure, and are then parsed with the
+		/// invariant culture. A string that passes the check but cannot be parsed throws the
+		/// FalschesDatumsFormat message.
+		/// </summary>
+		private static DateTime? DatumAusSerialisierung(string p_Wert, DateTime? p_Bisher)
+		{
+			if (p_Wert == null)
+				return p_Bisher;
+			
+			BT_Exception l_Fehler;
+			
+			if (!Bipro.Datentypen.BT_ST_Datum.IsValid(p_Wert, out l_Fehler))
+				throw l_Fehler;
+			
+			DateTime l_Datum;
+			l_Datum = new DateTime();
+			
+			if (DateTime.TryParse(p_Wert, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Datum))
+				return l_Datum;
+			else
+				throw ErzeugeDatumsFormatFehler();
+		}
+
+		/// <summary>
+		/// Writes a stored date in the client form dd.MM.yyyy with de-DE. Returns null when no
+		/// date is stored.
+		/// </summary>
+		private static string DatumZuKlient(DateTime? p_Datum)
+		{
+			if (p_Datum.HasValue)
+			{
+				return p_Datum.Value.ToString(c_FormatKlient, CultureInfo.GetCultureInfo(c_KulturKlient));
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Reads a client date string. Null or a string that does not match c_MusterKlient returns
+		/// p_Bisher unchanged without an error. A match is parsed with de-DE, which reads the day
+		/// before the month, so "31.12.2010" becomes 31 Dec 2010. A match that is not a real date,
+		/// such as "31.02.2010", throws the FalschesDatumsFormat message.
+		/// </summary>
+		private static DateTime? DatumAusKlient(string p_Wert, DateTime? p_Bisher)
+		{
+			System.Text.RegularExpressions.Regex l_Regex;
+			l_Regex = new System.Text.RegularExpressions.Regex(c_MusterKlient);
+			
+			if (p_Wert == null || !l_Regex.IsMatch(p_Wert))
+				return p_Bisher;
+			
+			DateTime l_Datum;
+			l_Datum = new DateTime();
+			
+			if (DateTime.TryParse(p_Wert, CultureInfo.GetCultureInfo(c_KulturKlient), DateTimeStyles.None, out l_Datum))
+				return l_Datum;
+			else
+				throw ErzeugeDatumsFormatFehler();
+		}
+
+		/// <summary>
+		/// Builds the error for a date string that cannot be parsed.
+		/// </summary>
+		private static BT_Exception ErzeugeDatumsFormatFehler()
+		{
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+		}
 
 
 
@@ -139,39 +247,17 @@
 			get
 			{
 				// Returns null when no date is stored, and with IsNullable = false the serializer
-				// then leaves the element out. Example: a stored 1 Jan 2000 becomes "2000-01-01".
-				if (this.m_ErsteZulassungAufDenVNOderHalter_DateTime.HasValue)
-				{
-					return this.m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("yyyy-MM-dd");
-				}
-				else
-					return null;
+				// then leaves the element out. Example: a stored 1 Jan 2000 becomes "2000-01-01"
+				// under every thread culture.
+				return DatumZuSerialisierung(this.m_ErsteZulassungAufDenVNOderHalter_DateTime);
 			}
 			set
 			{
 				// A null input is ignored and leaves the stored date as it was. To clear the date,
-				// use ErsteZulassungAufDenVNOderHalter_DateTime.
-				if (value != null)
-				{
-					BT_Exception l_Fehler;
-					
-					// The string must pass BT_ST_Datum.IsValid before it is parsed, and a rejected
-					// string throws the check's own exception.
-					if (!Bipro.Datentypen.BT_ST_Datum.IsValid(value, out l_Fehler))
-						throw l_Fehler;
-					
-					DateTime l_Datum;
-					l_Datum = new DateTime();
-					
-					// This overload of DateTime.TryParse uses the current thread culture. A string
-					// that passes the type check but still cannot be parsed throws the
-					// FalschesDatumsFormat message.
-					if (DateTime.TryParse(value, out l_Datum))
-						this.m_ErsteZulassungAufDenVNOderHalter_DateTime = l_Datum;
-					
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-				}
+				// use ErsteZulassungAufDenVNOderHalter_DateTime. The string must pass
+				// BT_ST_Datum.IsValid before it is parsed, and a rejected or unparsable string
+				// throws before the field is assigned.
+				this.m_ErsteZulassungAufDenVNOderHalter_DateTime = DatumAusSerialisierung(value, this.m_ErsteZulassungAufDenVNOderHalter_DateTime);
 			}
 		}
 		/// <summary>
@@ -187,33 +273,14 @@
 		{
 			get 
 			{
-				if (this.m_ErsteZulassungAufDenVNOderHalter_DateTime.HasValue)
-				{
-					return this.m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				else
-					return null;
-			}
-			set 
-			{
-				System.Text.RegularExpressions.Regex l_Regex;
-				// Inputs that are null or do not match this pattern are ignored without an error,
-				// and the stored date stays unchanged.
-				l_Regex = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
-				
-				if (value != null && l_Regex.IsMatch(value))
-				{
-					DateTime l_Datum;
-					l_Datum = new DateTime();
-					
-					// Parsing with de-DE reads the day before the month, so "31.12.2010" becomes
-					// 31 Dec 2010. "31.02.2010" matches the pattern but fails here, so it throws.
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out l_Datum))
-						this.m_ErsteZulassungAufDenVNOderHalter_DateTime = l_Datum;
-					
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-				}
+				return DatumZuKlient(this.m_ErsteZulassungAufDenVNOderHalter_DateTime);
+			}
+			set 
+			{
+				// Inputs that are null or do not match the client pattern are ignored without an
+				// error, and the stored date stays unchanged. "31.12.2010" becomes 31 Dec 2010.
+				// "31.02.2010" matches the pattern but is not a date, so it throws.
+				this.m_ErsteZulassungAufDenVNOderHalter_DateTime = DatumAusKlient(value, this.m_ErsteZulassungAufDenVNOderHalter_DateTime);
 			}
 		}
 		[DataMember]
@@ -260,33 +327,13 @@
 			// backed by m_KilometerstandDatum_DateTime.
 			get
 			{
-				if (this.m_KilometerstandDatum_DateTime.HasValue)
-				{
-					return this.m_KilometerstandDatum_DateTime.Value.ToString("yyyy-MM-dd");
-				}
-				else
-					return null;
+				return DatumZuSerialisierung(this.m_KilometerstandDatum_DateTime);
 			}
 			set
 			{
 				// Null is ignored rather than clearing the date. Other values must pass
-				// BT_ST_Datum.IsValid and then the culture-dependent TryParse.
-				if (value != null)
-				{
-					BT_Exception l_Fehler;
-					
-					if (!Bipro.Datentypen.BT_ST_Datum.IsValid(value, out l_Fehler))
-						throw l_Fehler;
-					
-					DateTime l_Datum;
-					l_Datum = new DateTime();
-					
-					if (DateTime.TryParse(value, out l_Datum))
-						this.m_KilometerstandDatum_DateTime = l_Datum;
-					
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-				}
+				// BT_ST_Datum.IsValid and are then parsed with the invariant culture.
+				this.m_KilometerstandDatum_DateTime = DatumAusSerialisierung(value, this.m_KilometerstandDatum_DateTime);
 			}
 		}
 		/// <summary>
@@ -302,31 +349,13 @@
 		{
 			get 
 			{
-				if (this.m_KilometerstandDatum_DateTime.HasValue)
-				{
-					return this.m_KilometerstandDatum_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				else
-					return null;
-			}
-			set 
-			{
-				System.Text.RegularExpressions.Regex l_Regex;
-				l_Regex = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
-				
+				return DatumZuKlient(this.m_KilometerstandDatum_DateTime);
+			}
+			set 
+			{
 				// Values that are null or do not match the pattern leave the date unchanged. A
 				// match that is not a real date, such as "30.02.2021", throws.
-				if (value != null && l_Regex.IsMatch(value))
-				{
-					DateTime l_Datum;
-					l_Datum = new DateTime();
-					
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out l_Datum))
-						this.m_KilometerstandDatum_DateTime = l_Datum;
-					
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-				}
+				this.m_KilometerstandDatum_DateTime = DatumAusKlient(value, this.m_KilometerstandDatum_DateTime);
 			}
 		}
 		[DataMember]
